Photos cannot be attached to a specific appraisal question. The document picker on both iOS and Android can file a document against a question, and falls back to the assignment when no question is given. Gallery and camera photos always go to the assignment, even when the user is working on a question. A photo of evidence for one question then ends up mixed in with the assignment's general documents. Photo attachments should target a question the same way documents do. When no question is given, they should keep going to the assignment as they do now.

Today there are two attach paths. In the document picker path, iOSFilepicker and AndroidFilepicker take an AppraisalQuestions aq_Desc and build the InsertDocument call with ItemId set to aq_Desc.AppraisalQuestionId when it is not null, and to aav_Assign.AppraisalAssignId otherwise. In the photo path, AttachFromGallery and AttachFromCamera take no arguments. Both funnel the picked MediaFile into AttachImageSelection, which builds _currentFileUpload and calls UploadFile. UploadFile always passes aav_Assign.AppraisalAssignId as ItemId. The photo path has no way to learn about a question, so the gap is structural rather than a wrong condition.

The cause is simply that the question never travels down the photo chain. The fix is to thread an optional AppraisalQuestions aq_Desc through each step: AttachFromGallery, AttachFromCamera, AttachImageSelection and UploadFile. UploadFile then uses the same ternary the pickers already use for ItemId. That keeps one rule for choosing the target across all attach paths, and it reuses an expression that already compiles against these types in this class.

I also considered setting a page-level field for the current question and having UploadFile read it. The pickers, though, already establish the pattern of passing the question as a parameter. A shared field would add yet another piece of mutable state beside _currentFileUpload and isUploading, which already have to be set in the right order. A parameter cannot leak from one attach action into the next. With a field, a photo for a question could be followed by a photo for the assignment, and the second could land on the stale question if the field were not cleared.

Compatibility decides the shape of the parameters. The page's own code calls AttachFromGallery() and AttachFromCamera() with no arguments, and UploadFile may be called elsewhere in the partial class without arguments. Every new parameter therefore defaults to null. With the default, the ternary picks aav_Assign.AppraisalAssignId, which is exactly today's value. Existing calls compile unchanged and behave the same. Only a caller that chooses to pass a question sees a difference, and wiring the page's question into those calls is a separate step in the caller.

A couple of examples. Suppose the user attaches a photo from the gallery on an assignment whose AppraisalAssignId is 12, with no question. Today InsertDocument receives ItemId 12. Afterwards, with aq_Desc left at null, it still receives ItemId 12. Now suppose AttachFromCamera is called with a question whose AppraisalQuestionId is 7. Today that is not possible, and the record would go to 12. Afterwards the question flows through AttachImageSelection into UploadFile, and InsertDocument receives ItemId 7. This matches what AndroidFilepicker or iOSFilepicker would send for the same question.

Edge cases are few. A cancelled gallery pick still reaches AttachImageSelection with a null mediaFile, which turns the spinner off and returns before anything uses aq_Desc. A camera result with a null Photo never calls AttachImageSelection. If the camera flow throws, the catch shows the same translated notice as before. The DocumentType stays "Appraisal", and the other InsertDocument parameters are untouched, so the stored format of the procedure call does not change. Only the value in ItemId can now be a question id, which the pickers already send. The isUploading handling and the comments about it in AttachImageSelection stay as they are.

Some doc comments have to follow the change. The summaries of AttachFromGallery, AttachFromCamera, AttachImageSelection and UploadFile should say that a question may be given, and that the assignment is used when it is null. UploadFile's current summary says the record goes under the current assignment id, which would become incomplete.

A test should confirm two things. Calling UploadFile, or either attach method, without a question still sends the assignment id as ItemId. Passing a question sends its AppraisalQuestionId instead. It should also confirm that a gallery cancel with a question given still resets ai_Loading and makes no InsertDocument call.

@@ -106,9 +106,10 @@
         /// <summary>
         /// Picks one photo from the gallery after confirming that the device supports picking and
         /// that the needed permission is granted. It returns early with a notice when either check
-        /// fails.
-        /// </summary>
-        private async Task AttachFromGallery()
+        /// fails. The photo is recorded against the given question, or against the assignment
+        /// when aq_Desc is null.
+        /// </summary>
+        private async Task AttachFromGallery(AppraisalQuestions aq_Desc = null)
         {
             await CrossMedia.Current.Initialize();
             if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -155,14 +156,15 @@
             // copied for upload.
             MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium, CompressionQuality = 50 });
 
-            AttachImageSelection(mediaFile);            
+            AttachImageSelection(mediaFile, aq_Desc);            
         }
 
         /// <summary>
         /// Any exception from the camera flow ends in the catch, which shows a translated notice
-        /// asking for camera permission. The notice's button choice is not read.
-        /// </summary>
-        private async Task AttachFromCamera()
+        /// asking for camera permission. The notice's button choice is not read. The photo is
+        /// recorded against the given question, or against the assignment when aq_Desc is null.
+        /// </summary>
+        private async Task AttachFromCamera(AppraisalQuestions aq_Desc = null)
         {
             try
             {
@@ -170,7 +172,7 @@
                 // A null Photo means nothing was taken, so nothing is attached.
                 if (result.Photo != null)
                 {
-                    AttachImageSelection(result.Photo);
+                    AttachImageSelection(result.Photo, aq_Desc);
                 }
             }
             catch 
@@ -181,9 +183,10 @@
         
         /// <summary>
         /// Turns a picked or captured photo into the shared upload and starts inserting its
-        /// document record. A null mediaFile means the user cancelled.
-        /// </summary>
-        private void AttachImageSelection(MediaFile mediaFile)
+        /// document record. A null mediaFile means the user cancelled. The record goes against
+        /// the given question, or against the assignment when aq_Desc is null.
+        /// </summary>
+        private void AttachImageSelection(MediaFile mediaFile, AppraisalQuestions aq_Desc = null)
         {
             if (mediaFile == null)
             {
@@ -220,20 +223,23 @@
                 // false.
                 isUploading = false;
 
-                UploadFile();
+                UploadFile(aq_Desc);
                 mediaFile.Dispose();
             }
         }
 
         /// <summary>
-        /// Inserts a document record for _currentFileUpload under the current assignment id. The
-        /// outcome arrives in InsertDocumentCompleted, not as a return value.
-        /// </summary>
-        private void UploadFile()
-        {
+        /// Inserts a document record for _currentFileUpload under the given question, or under
+        /// the current assignment id when aq_Desc is null. The outcome arrives in
+        /// InsertDocumentCompleted, not as a return value.
+        /// </summary>
+        private void UploadFile(AppraisalQuestions aq_Desc = null)
+        {
+            // ItemId follows the same rule as the file pickers: the question id when a question
+            // is given, and otherwise the assignment id.
             DataManager.DataAccess.CallProcedure(DataManager.SessionId, "InsertDocument", new List<Param>() { new Param("MultiUserId", DataManager.MultiUser.MultiUserId), new Param("DocumentType", "Appraisal")
                 , new Param("FileName", _currentFileUpload.FileName), new Param("CreateId", DataManager.MultiUser.MultiUserId)
-                , new Param("ItemId",aav_Assign.AppraisalAssignId), new Param("Active", 1) }, InsertDocumentCompleted);
+                , new Param("ItemId", aq_Desc != null ? aq_Desc.AppraisalQuestionId : aav_Assign.AppraisalAssignId), new Param("Active", 1) }, InsertDocumentCompleted);
         }
 
         #region FilePicker
